The "Enemy Killed" achievement carries state from one game into the next. A game start that is skipped, because the achievement is already unlocked or there is no game, leaves the earlier kill count and level kind in place, so a later win can unlock it again on any level. A start that arrives before the previous game has finished leaves the old kill subscription attached, so one kill can count twice and a deserved unlock is lost. Each game should be judged only on its own kills, and levels without a target enemy should not be tracked at all.

The class keeps three loose pieces of state: `player`, `numEnemiesKilled` and `isKillEnemyLevel`. They are meant to describe one game, but nothing ties them together. `OnGameStarted` sets all three only when it gets past its first check. If `IsAchieved` is true or `manager.Game` is null, it clears `player` and returns, and the other two keep whatever the last followed game left in them. `OnGameFinished` uses `player` only to decide whether to detach, then judges the count and the flag regardless. So the finish can pass judgement on a game that was never followed.

The manager creates one `FinishKillingJustTheEnemy` and keeps it in its achievements array, so the same instance probably sees every game of a session. That makes the leftovers matter. Take a target-enemy level where the player kills only the target and wins: the count is 1, the flag is true, and `Achieved()` is called. I assume that this makes `IsAchieved` true. The next start then returns early with the count still 1 and the flag still true. Say the player now kills seven enemies on some other kind of level and wins. No handler is attached, so the count stays at 1, the condition holds, and `Achieved()` is called a second time. Whether the base class swallows a repeated call still has to be checked, but this class should not depend on it.

The second weakness is in the subscription. `OnGameStarted` overwrites `player` without detaching from the one it already holds. If a level is restarted and the start event comes without a finish in between, which is probably possible but should be confirmed in the manager, the old handler stays. Should `GetPlayer(0)` return the same object both times, the handler is attached twice and killing only the target takes the count from 0 to 2. The test for exactly 1 fails and the player loses an unlock they earned. The finish then removes just one of the two handlers, so the surplus one lives on into later games.

The early return makes that worse, because it sets `player` to null without detaching either. After that the class has no reference left through which it could ever unsubscribe from that object. Both problems have the same root: being subscribed, holding a player and having a meaningful count are really one condition, yet the code changes them separately.

I therefore want `player` to be the single sign that a game is being followed. Two small private methods own the transitions. `StartFollowing` zeroes the count, stores the player and attaches the handler; `StopFollowing` detaches and clears the reference, and does nothing when there is none. Since the two are the only places that touch the subscription, a non-null `player` always means exactly one attached handler.

`OnGameStarted` calls `StopFollowing` before anything else, ahead of the checks, so even a start that is going to be skipped cleans up after an unfinished game. The level test then moves from a stored flag to a plain early return: if `FinishingCondition` is not `KillParticularEnemy`, no following begins. That makes `isKillEnemyLevel` redundant, and I drop it rather than keep a second value that could drift from the first. It also means no handler is attached on levels where the count could never matter.

`OnGameFinished` returns at once when `player` is null. Otherwise it stops following and then looks at the count, which is safe because `StopFollowing` leaves `numEnemiesKilled` alone; only the next followed game resets it. The qualifying rule stays as it is: exactly one kill and a finish reason of `PlayerWins`. I fold the two nested tests into one condition with the count first, so the finish reason is still read only when the count is 1.

With this in place the two examples come out differently. In the first, the second game leaves `player` null, so the finish returns without reading the leftover 1. In the second, the repeated start detaches the old handler, resets the count to 0 and attaches once; killing only the target gives 1 and a win unlocks the achievement. A finish event raised twice for one game is harmless too, because the first one clears `player`, whereas today the second would find the same count and flag and judge them again.

The obvious smaller remedy is to reset the count and the flag in the early return. That closes the first hole but leaves the duplicate subscription open. Testing `IsAchieved` again in the finish would hide the repeated unlock while the stale values stayed behind it. Neither makes the state belong to a single game, which is the actual need. The three event methods keep their names and signatures, and the construction in the manager is unaffected.

Tests should pin down a win with one kill on a target level, which unlocks, and a win with two kills, which does not. They should also cover a game after the unlock, where `Achieved()` must not be called again, and two consecutive starts followed by a single kill, which must count as one. A last case is a one-kill win on a level with another finishing condition, which must not unlock anything. The header comment describes the old sequence of events, so I bring it in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Unlocks an achievement when the player wins a level whose finishing condition is to kill a
- * particular enemy while killing exactly one enemy in total. GameStarted resets the kill count,
- * records whether the level is of that kind and subscribes to player 0's kill event; each kill
- * adds one; GameFinished detaches the handler and then judges the count and the finish reason.
+ * particular enemy while killing exactly one enemy in total. GameStarted lets go of any earlier
+ * game and, if the level is of that kind and the achievement is still open, follows player 0's
+ * kill event; each kill adds one; GameFinished stops following and then judges the count and the
+ * finish reason, but only for a game that was followed.
  */
 using System;
 using Logic;
@@ -15,12 +16,14 @@
     {
         #region Members
 
+        /// <summary>
+        /// The player whose kills are being counted, or null while no game is being followed.
+        /// </summary>
         Player player;
         /// <summary>
-        /// Counts kills by player 0 since the last GameStarted that got past the early return.
+        /// Counts kills in the game followed last. Belongs to the current game only if player is set.
         /// </summary>
         int numEnemiesKilled;
-        bool isKillEnemyLevel;
 
         #endregion
 
@@ -50,38 +53,39 @@
 
         public void OnGameStarted()
         {
+            // The previous game may have been left without a GameFinished.
+            StopFollowing();
+
             if (IsAchieved || manager.Game == null)
             {
-                player = null;
                 return;
             }
 
-            // Reset each game, since the field outlives a single game.
-            numEnemiesKilled = 0;
-            isKillEnemyLevel = manager.Game.SetupInfo.Level.FinishingCondition == LevelFinishCondition.KillParticularEnemy;
+            // Levels without a target enemy can never qualify, so their kills are not counted.
+            if (manager.Game.SetupInfo.Level.FinishingCondition != LevelFinishCondition.KillParticularEnemy)
+            {
+                return;
+            }
 
-            player = manager.Game.PlayerManager.GetPlayer(0);
-            player.PlayerKillsEnemyEvent += new PlayerDelegate(OnPlayerKillsEnemy);
+            StartFollowing(manager.Game.PlayerManager.GetPlayer(0));
         }
 
         public void OnGameFinished()
         {
-            if (player != null)
+            // Without a player this game was not followed, and the count is left from an earlier one.
+            if (player == null)
             {
-                player.PlayerKillsEnemyEvent -= new PlayerDelegate(OnPlayerKillsEnemy);
+                return;
             }
 
-            player = null;
+            StopFollowing();
 
             // Example: on a kill-particular-enemy level, killing only the target gives a count of
             // 1 and qualifies on a win, while killing one other enemy as well gives 2 and fails.
-            if (isKillEnemyLevel && numEnemiesKilled == 1) // Kill just one enemy, that is, the concrete one
+            if (numEnemiesKilled == 1 // Kill just one enemy, that is, the concrete one
+                && manager.Game.SetupInfo.GameFinishedInfo.FinishReason == GameFinishReason.PlayerWins)
             {
-                GameFinishedInfo gameFinishedInfo = manager.Game.SetupInfo.GameFinishedInfo;
-                if (gameFinishedInfo.FinishReason == GameFinishReason.PlayerWins)
-                {
-                    Achieved();
-                }
+                Achieved();
             }
         }
 
@@ -89,6 +93,27 @@
         {
             ++numEnemiesKilled;
         }
+
+        #endregion
+
+        #region Helpers
+
+        void StartFollowing(Player playerToFollow)
+        {
+            // Reset each game, since the field outlives a single game.
+            numEnemiesKilled = 0;
+            player = playerToFollow;
+            player.PlayerKillsEnemyEvent += new PlayerDelegate(OnPlayerKillsEnemy);
+        }
+
+        void StopFollowing()
+        {
+            if (player != null)
+            {
+                player.PlayerKillsEnemyEvent -= new PlayerDelegate(OnPlayerKillsEnemy);
+                player = null;
+            }
+        }
         
         #endregion
     }
